A sensitivity parameter's sample state is three unrelated values today: the sample array, the position of the next sample and a done flag. Nothing keeps them consistent. Assigning a fresh sample array keeps the old position and done flag, so a reused parameter can resume midway through the new samples or be skipped entirely. Moving the position to the end of the array does not mark the parameter as done. A parameter's sample state should stay self-consistent: new samples start from the beginning, and reaching the end means done. An explicit done flag must still be possible.

SensitivityParameterInfo describes itself in the file header as a parameter entry that "carries its own distribution and sample state". The state is held in three auto-properties: Samples, a double array; SampleIndex, an int; and IsDone, a bool. Each one is set independently, and the class does nothing to keep them in agreement. Whoever drives the run has to remember to reset the index when it swaps in a new array, and has to flip IsDone at exactly the moment the index passes the last sample. If either step is missed, the parameter's state contradicts itself.

Two concrete cases show the problem. First, suppose a parameter holds three samples, the run consumes them, and the driver leaves SampleIndex at 3 and IsDone at true. If the parameter is later given a new five-element array, for a second pass or a resampled distribution, SampleIndex still reads 3 and IsDone still reads true. The new samples are then either skipped as already done or read from the fourth element onward. Second, if a driver advances SampleIndex from 2 to 3 on a three-element array and checks IsDone, it gets false. The next read of Samples[SampleIndex] then runs off the end of the array.

The cause is that these properties are plain storage, while the relationship between them belongs to this class. The class already takes responsibility for its own distribution, cloning it so that sampling does not disturb the source parameter. Keeping the sample cursor coherent is part of the same job, so the fix belongs here rather than in every caller.

I will replace the three auto-properties with properties backed by private fields, keeping the public names and types unchanged. Assigning Samples stores the array, moves the index back to 0 and recomputes the done flag. Assigning SampleIndex stores the value and recomputes the done flag. A small private helper decides whether a given index is at or past the end: it returns true only when the array is non-null and the index is greater than or equal to its Length. IsDone keeps both getter and setter, so a driver can still stop a parameter early by setting it. A later assignment of Samples or SampleIndex overrides that explicit flag, which is the natural meaning of rewinding or reloading.

I considered making IsDone a computed, read-only property. That would remove the setter that callers probably rely on to abort a parameter. It would also turn a flag that can be assigned today into a compile error. I also considered throwing when SampleIndex goes out of range, but that would be a guard rather than a fix for the state drift, and it could break a driver that deliberately parks the index at the end.

The edge cases follow from the helper. A null Samples array never counts as done, so a freshly built info with no samples yet keeps IsDone false, the same as today. An empty array counts as done as soon as it is assigned, because 0 >= 0, which is correct since there is nothing to draw. A negative index is not past the end and leaves IsDone false. With the worked examples, assigning a five-element array after a finished three-sample pass now gives SampleIndex 0 and IsDone false. Setting SampleIndex to 3 on a three-element array now gives IsDone true without any extra call.

The constructors need no change, because the backing fields start at null, 0 and false, the same defaults the auto-properties had. Distribution stays an auto-property. The only other change is to the header comment, which should say that the position and done flag now follow the array. The helper goes after ToString so that the public members stay grouped together.

A test should pin down these behaviours. Assigning Samples resets the index and the flag. Advancing the index to Length sets IsDone, and stopping one short does not. An empty array is done at once, and a null array is not. Setting IsDone directly sticks until the next Samples or SampleIndex assignment. Rewinding SampleIndex to 0 on a finished parameter clears IsDone.

@@ -1,7 +1,8 @@
 /*
  * Describes the variables a sensitivity run touches: a shared base with entity type, key, variable
  * and time, a save-list entry recorded around a run, and a parameter entry that carries its own
- * distribution and sample state.
+ * distribution and sample state, keeping its sample position and done flag in step with its
+ * sample array.
  */
 using System;
 
@@ -39,9 +40,48 @@
     public class SensitivityParameterInfo : SensBaseInfo
     {
         public ISensitivityDistribution Distribution { get; set; }
-        public double[] Samples { get; set; }
-        public int SampleIndex { get; set; }
-        public bool IsDone { get; set; }
+        private double[] _samples;
+        private int _sampleIndex;
+        private bool _isDone;
+
+        /// <summary>
+        /// Sample values for this parameter. Assigning a new array restarts at the first sample,
+        /// so an index or done flag left from earlier samples does not carry over.
+        /// </summary>
+        public double[] Samples
+        {
+            get { return _samples; }
+            set
+            {
+                _samples = value;
+                _sampleIndex = 0;
+                _isDone = IsPastEnd(0);
+            }
+        }
+
+        /// <summary>
+        /// Position of the next sample to use. Moving it to or past the end of Samples marks the
+        /// parameter as done.
+        /// </summary>
+        public int SampleIndex
+        {
+            get { return _sampleIndex; }
+            set
+            {
+                _sampleIndex = value;
+                _isDone = IsPastEnd(value);
+            }
+        }
+
+        /// <summary>
+        /// True once every sample has been used. It follows Samples and SampleIndex, and can still
+        /// be set directly, for example to stop a parameter early.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return _isDone; }
+            set { _isDone = value; }
+        }
 
         public SensitivityParameterInfo(ISensitivityParameter p,
             IModelSensitivityConfig sens) : this(p, sens, 0, null)
@@ -68,5 +108,10 @@
             // A null Distribution gives empty brackets, e.g. VAR[x]DIST[].
             return "VAR[" + VariableName + "]DIST[" + Distribution?.ToString() + "]";
         }
+
+        private bool IsPastEnd(int index)
+        {
+            return _samples != null && index >= _samples.Length;
+        }
     }
 }
